Storing a setting under the product's registry key is spelled out in full for each setting: opening the key, setting the value, swallowing and tracing a failure. The two copies even reach their hive in different styles, so the real differences are hard to spot. State that sequence once, so each setter says only what it stores and where. Stored values, locations and trace messages must stay as they are.

WriteMigrationInProcessFlag and MarkCheckUpdatesFlag do the same job. Each creates or opens ProductKey, calls SetValue through a null-conditional, and catches any exception to trace "Failed to write {0}" with the value's name. What differs is small: the hive, the registry view, the value's name, the data and its kind. Those differences are buried in the repeated scaffolding and written in two styles. One setter opens LocalMachine through OpenBaseKey with Registry64, while the other goes through Registry.CurrentUser. One leaves the kind to be inferred, the other names DWord.

I want a single private method, WriteProductValue, that takes exactly those differences as parameters and owns the open, set and catch. Both setters then become one expression each, and the hive, view and kind can be read off the call. ProductKey stays inside the helper, because both writes go there and a parameter would only suggest a choice nobody makes. I considered passing a delegate that opens the key, which would keep Registry.CurrentUser as it is, but a lambda per setter is harder to read than two enum arguments.

The hive and view need care. Registry.CurrentUser is the current user's hive in the default view, so the matching arguments are RegistryHive.CurrentUser and RegistryView.Default; passing Registry64 there for symmetry would be a needless change. The machine-wide value must keep Registry64, so that a 32-bit process still writes to the 64-bit side. The kind needs the same attention: SetValue without a kind stores a string as an ordinary string value, so naming RegistryValueKind.String makes the present result explicit. Opening the base key stays inside the try, so a failure there, such as a platform without a registry, is still traced and not thrown.

Two inputs show the equivalence. WriteMigrationInProcessFlag(null) today stores an empty string in the value named by MigrationInProcessValue; afterwards the null is replaced before the helper is called, and the same empty string goes to the same key. MarkCheckUpdatesFlag(true) today stores the DWORD 1 for the current user, and false stores 0; afterwards the conditional produces the same 1 or 0 and the kind is still DWord. If access is denied, both setters return normally after a trace entry carrying the same text and value name as now.

Callers need no change, since both public signatures stay the same. The multi-server controller passes string.Empty to clear the migration flag, and the console's form passes true or false for the update answer; each gets what it gets today. A test on Windows should pin the stored data and its kind for a migration id, for null, and for both booleans, and check that the first lands in the 64-bit machine hive and the second under the current user. The machine-wide case probably needs elevated rights, so it belongs with integration tests.

@@ -40,19 +40,7 @@
     /// <summary>
     /// Records the migration in process (empty when none is).
     /// </summary>
-    public static void WriteMigrationInProcessFlag(string migrationId)
-    {
-        try
-        {
-            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            using var key = baseKey.CreateSubKey(ProductKey);
-            key?.SetValue(MigrationInProcessValue, migrationId ?? string.Empty);
-        }
-        catch (Exception ex)
-        {
-            Logger.Trace(ex, "Failed to write {0}", MigrationInProcessValue);
-        }
-    }
+    public static void WriteMigrationInProcessFlag(string migrationId) => WriteProductValue(RegistryHive.LocalMachine, RegistryView.Registry64, MigrationInProcessValue, migrationId ?? string.Empty, RegistryValueKind.String);
 
     /// <summary>
     /// The user's answer in the console's update window (true once it was closed with OK), kept
@@ -72,16 +60,22 @@
         }
     }
 
-    public static void MarkCheckUpdatesFlag(bool value)
+    public static void MarkCheckUpdatesFlag(bool value) => WriteProductValue(RegistryHive.CurrentUser, RegistryView.Default, CheckUpdatesValue, value ? 1 : 0, RegistryValueKind.DWord);
+
+    /// <summary>
+    /// Stores a value under the product's key in the given hive; a failure is only traced.
+    /// </summary>
+    private static void WriteProductValue(RegistryHive hive, RegistryView view, string valueName, object value, RegistryValueKind kind)
     {
         try
         {
-            using var key = Registry.CurrentUser.CreateSubKey(ProductKey);
-            key?.SetValue(CheckUpdatesValue, value ? 1 : 0, RegistryValueKind.DWord);
+            using var baseKey = RegistryKey.OpenBaseKey(hive, view);
+            using var key = baseKey.CreateSubKey(ProductKey);
+            key?.SetValue(valueName, value, kind);
         }
         catch (Exception ex)
         {
-            Logger.Trace(ex, "Failed to write {0}", CheckUpdatesValue);
+            Logger.Trace(ex, "Failed to write {0}", valueName);
         }
     }
 
